The updating tests repeat the same setup and the same literals in almost every case. The updated firmware version, the success message, SIR's process name, its Run value name, the reader start-up on the fixed port and the cast to read the OK button's dialog result are each written out several times. Only the older firmware has a name. A change to any of these means touching every test and risks missing one. The tests should state each of these facts once and read as the scenario they check. Every assertion they make today must stay.

The test class drives the updating form through a few scenarios: a normal update, a reader that is already updated, a forced update, an old SIR version, no reader at all, and an emergency update on a given port. Each test builds its world by hand. It starts a reader stand-in with `reader = StandIns.StartReader(Port, ...)`, sometimes writes SIR's Run entry with `Registry.SetValue(StandIns.RunKey, "SafeToolSir", StandIns.Sir)`, calls `Run` and compares the final label text.

The repetition is literal. The string "PGM0487 V1.4" appears three times in test bodies and once more in the doc comment on `OldFirmware`. The older version got a constant and the updated one did not, though the two form a pair the tests are built around. "Reader was updated successfully." appears three times. "Sir" appears in `Dispose` three times in one call and again in three `RunningCount` calls. "SafeToolSir" appears once in `Dispose` and in two `Registry.SetValue` calls. Those two must match, or `Dispose` would leave a stale Run entry behind for the next test. `((Button)Find("ButtonOk")).DialogResult` is spelled out twice. `Run(null, false, false)` appears in several tests, where the null only means "let the form search" and the two booleans are positional and unnamed.

The weakness is coupling through copy. The cleanup in `Dispose` and the setup in the tests depend on the same value name and process name, but nothing ties them together. If the Run value name changes, a maintainer has to find the literal in three places. Missing one makes a test leave registry state behind, and that state changes what the next test sees. The same goes for the firmware pair: the form's notion of "already updated" is what these tests pin down, so the version on each side of that line should have one name.

I plan to give every repeated fact a single private constant. `UpdatedFirmware` sits next to `OldFirmware`, and I rewrite the doc comment on `OldFirmware` to refer to it instead of repeating the version text. `UpdateSucceeded` holds the success message. `SirName` and `SirRunValue` hold the process name and the Run value name. `Dispose` then uses the same constants as the tests that write the entry. The comment in `Dispose` about one name filling all three slots stays true, since the three arguments are still the same name.

The repeated steps become small private helpers. `StartReader(string firmware)` assigns the `reader` field for the fixed `Port`. `Dispose` stops whatever is in that field, so routing every start through one method guarantees the field is set. `RegisterSir()` writes the Run entry under `SirRunValue`. `FinalDialogResult()` does the cast on "ButtonOk" in one place. `RunWithSearch(bool forceUpdate = false, bool forceOldSirVersion = false)` forwards to `Run(null, ...)`. The forced-update and old-SIR tests can then say `forceUpdate: true` or `forceOldSirVersion: true` by name, instead of relying on the reader to count boolean positions.

I keep `Run(string, bool, bool)` as it is and do not turn it into a set of optional parameters. The emergency test calls it with explicit ports, both `Port` and "/dev/ttyUSB6", and its null-or-port first argument is the actual subject of that test. A separate name for the searching case keeps the distinction visible. I also avoid an overload of `Run` taking only booleans, because `Run(null, false, false)` would then sit next to an overload whose parameter list differs only by the leading port argument. That makes the call sites harder to read rather than easier.

The instance method `StartReader` shares a name with `StandIns.StartReader`. Inside the class the unqualified name resolves to the private helper, and the helper calls the stand-in through its class name, so there is no ambiguity. I considered `StartReaderOnPort`, but the port is fixed and the short name reads better in the test bodies.

Nothing else changes. Every assertion keeps its expected value and its target. The three tests that compare the updated-successfully text now compare against `UpdateSucceeded`, which holds the identical string. "Reader is already updated." and "No reader was found." each appear once, so I leave them inline; naming them would add indirection without removing duplication. The same holds for the failure text for "/dev/ttyUSB6" in the emergency test. `Process.Start(StandIns.Sir)` in the normal test also stays, since it starts SIR directly rather than through the Run entry, and that difference matters to the "Closed: 1" check.

Tracing two cases confirms the behaviour is untouched. In the already-updated test, `RegisterSir()` calls `Registry.SetValue(StandIns.RunKey, "SafeToolSir", StandIns.Sir)` exactly as before. `StartReader(UpdatedFirmware)` sets `reader` to `StandIns.StartReader("/dev/ttyUSB7", "PGM0487 V1.4")`. `RunWithSearch()` calls `Run(null, false, false)`. The label is compared with "Reader is already updated.", the SIR count is polled with "Sir", and `FinalDialogResult()` must be `DialogResult.Cancel`. In the forced-update test, `RunWithSearch(forceUpdate: true)` becomes `Run(null, true, false)`, the same call as today, and the result is still compared with "Reader was updated successfully.".

The no-reader case passes a null firmware. The helper forwards null unchanged to `StandIns.StartReader`, as the current line does, so that stand-in behaves the same. `Dispose` still checks `reader` for null before stopping it. Every test now sets the field through the helper, so that check stays as it is.

I also have to watch the order of the new constants. C# does not care about field order for constants, but `UpdatedFirmware` goes right after `OldFirmware` so the pair reads together, followed by the SIR names and the success message. The helpers go after `Find`, since `FinalDialogResult` uses it. `RunWithSearch` goes directly after `Run`, which it wraps.

No new tests are needed for this change, because it is purely structural. The existing six tests are what pin the behaviour, and each keeps every assertion it has now. If they pass before and after, the refactor is sound. The cleanup in `Dispose` now shares its names with the setup by construction rather than by matching copies.

@@ -13,10 +13,23 @@
     {
         private const string Port = "/dev/ttyUSB7";
         /// <summary>
-        /// The tests treat this version as needing the update, while PGM0487 V1.4 counts as already
-        /// updated.
+        /// The tests treat this version as needing the update, while <see cref="UpdatedFirmware"/>
+        /// counts as already updated.
         /// </summary>
         private const string OldFirmware = "PGM0487 V1.3";
+        /// <summary>
+        /// The version the tests treat as already updated.
+        /// </summary>
+        private const string UpdatedFirmware = "PGM0487 V1.4";
+        /// <summary>
+        /// The process name of SIR, as it is counted and closed.
+        /// </summary>
+        private const string SirName = "Sir";
+        /// <summary>
+        /// The Run value under which SIR is registered, written by tests and removed on dispose.
+        /// </summary>
+        private const string SirRunValue = "SafeToolSir";
+        private const string UpdateSucceeded = "Reader was updated successfully.";
         private readonly OtherApplication otherApplication = new OtherApplication();
         private Process reader;
         private FormUpdating form;
@@ -29,10 +42,10 @@
             {
                 StandIns.Stop(reader);
             }
-            StandIns.RemoveRunValue("SafeToolSir");
+            StandIns.RemoveRunValue(SirRunValue);
             // The same name fills all three name slots of Close, since only SIR needs closing
             // here.
-            otherApplication.Close("Sir", "Sir", "Sir", 2000);
+            otherApplication.Close(SirName, SirName, SirName, 2000);
         }
 
         private void CloseForm()
@@ -47,6 +60,24 @@
         private Control Find(string name)
         {
             return form.Controls.Find(name, true)[0];
+        }
+
+        private DialogResult FinalDialogResult()
+        {
+            return ((Button)Find("ButtonOk")).DialogResult;
+        }
+
+        /// <summary>
+        /// Starts the reader stand-in on Port with the given firmware; null means no reader.
+        /// </summary>
+        private void StartReader(string firmware)
+        {
+            reader = StandIns.StartReader(Port, firmware);
+        }
+
+        private void RegisterSir()
+        {
+            Registry.SetValue(StandIns.RunKey, SirRunValue, StandIns.Sir);
         }
 
         /// <summary>
@@ -66,71 +97,79 @@
             return Find("labelUpdatingInformation").Text;
         }
 
+        /// <summary>
+        /// Runs the form without a port, so it searches for the reader itself.
+        /// </summary>
+        private string RunWithSearch(bool forceUpdate = false, bool forceOldSirVersion = false)
+        {
+            return Run(null, forceUpdate, forceOldSirVersion);
+        }
+
         [Fact]
         public void NormalUpdateClosesSirAndFlashesFoundReader()
         {
             Process.Start(StandIns.Sir);
-            reader = StandIns.StartReader(Port, OldFirmware);
+            StartReader(OldFirmware);
 
-            Assert.Equal("Reader was updated successfully.", Run(null, false, false));
+            Assert.Equal(UpdateSucceeded, RunWithSearch());
             // Counts the single SIR started above.
             Assert.Contains("Closed: 1", log);
             Assert.Contains("Testing " + Port + ":", log);
             Assert.Contains("Upgrading reader on " + Port + "...", log);
             // A successful update ends with DialogResult OK, and the already-updated case ends
             // with Cancel.
-            Assert.Equal(DialogResult.OK, ((Button)Find("ButtonOk")).DialogResult);
+            Assert.Equal(DialogResult.OK, FinalDialogResult());
         }
 
         [Fact]
         public void AlreadyUpdatedReaderIsLeftAndSirRestarted()
         {
-            Registry.SetValue(StandIns.RunKey, "SafeToolSir", StandIns.Sir);
-            reader = StandIns.StartReader(Port, "PGM0487 V1.4");
+            RegisterSir();
+            StartReader(UpdatedFirmware);
 
-            Assert.Equal("Reader is already updated.", Run(null, false, false));
+            Assert.Equal("Reader is already updated.", RunWithSearch());
             Assert.False(Find("PanelSirUpdateInfo").Visible);
             // SIR is restarted from its Run entry, which can take a moment.
-            StandIns.PumpUntil(() => otherApplication.RunningCount("Sir") == 1, 3);
-            Assert.Equal(1, otherApplication.RunningCount("Sir"));
-            Assert.Equal(DialogResult.Cancel, ((Button)Find("ButtonOk")).DialogResult);
+            StandIns.PumpUntil(() => otherApplication.RunningCount(SirName) == 1, 3);
+            Assert.Equal(1, otherApplication.RunningCount(SirName));
+            Assert.Equal(DialogResult.Cancel, FinalDialogResult());
         }
 
         [Fact]
         public void ForcedUpdateFlashesUpdatedReader()
         {
-            reader = StandIns.StartReader(Port, "PGM0487 V1.4");
+            StartReader(UpdatedFirmware);
 
-            Assert.Equal("Reader was updated successfully.", Run(null, true, false));
+            Assert.Equal(UpdateSucceeded, RunWithSearch(forceUpdate: true));
         }
 
         [Fact]
         public void OldSirShowsWarningInsteadOfRestart()
         {
-            Registry.SetValue(StandIns.RunKey, "SafeToolSir", StandIns.Sir);
-            reader = StandIns.StartReader(Port, "PGM0487 V1.4");
+            RegisterSir();
+            StartReader(UpdatedFirmware);
 
             // forceOldSirVersion makes the form treat SIR as too old, so the warning panel
             // replaces the restart.
-            Run(null, false, true);
+            RunWithSearch(forceOldSirVersion: true);
             Assert.True(Find("PanelSirUpdateInfo").Visible);
-            Assert.Equal(0, otherApplication.RunningCount("Sir"));
+            Assert.Equal(0, otherApplication.RunningCount(SirName));
         }
 
         [Fact]
         public void NoReaderIsFound()
         {
-            reader = StandIns.StartReader(Port, null);
+            StartReader(null);
 
-            Assert.Equal("No reader was found.", Run(null, false, false));
+            Assert.Equal("No reader was found.", RunWithSearch());
         }
 
         [Fact]
         public void EmergencyUpdateFlashesChosenPortWithoutSearch()
         {
-            reader = StandIns.StartReader(Port, OldFirmware);
+            StartReader(OldFirmware);
 
-            Assert.Equal("Reader was updated successfully.", Run(Port, false, false));
+            Assert.Equal(UpdateSucceeded, Run(Port, false, false));
             // A given port skips the search, so no port testing is logged.
             Assert.DoesNotContain("Testing", log);
             Assert.Equal("Reader update failed: Failed to open /dev/ttyUSB6:19200.", Run("/dev/ttyUSB6", false, false));
